The mouse-wheel zoom limits in the image visualizer can trap the user. If the current zoom is already outside the wheel's range, every wheel step is refused, including steps that would bring it back. This happens when Fit enlarges a tiny image above 16×, or shrinks a large image below the minimum displayed size or below 0.01. The limits should only stop the zoom from going further out of range.

Fit can also produce a zero or negative zoom when the scroll viewer is 15 px or smaller, which mirrors or collapses the image. It should fall back sensibly instead.

The wheel handler computes a candidate zoom by multiplying or dividing the current Zoom by 1.2. It then applies three limit checks, and each one refuses the step outright. The first rejects any candidate above 16. The second rejects any candidate at or below 0.01. The third rejects a candidate below 1 when both scaled pixel dimensions of MainImage would be under MIN_IMAGE_WIDTH. None of the checks looks at which way the step goes. They only look at where it lands.

That is fine while the zoom stays inside the range. The wheel is not the only thing that sets Zoom, though. Fit sets it from the viewport ratio and can land well outside it. When the current zoom is already past a limit, every candidate in both directions is also past that limit, so both directions are refused. The user can no longer zoom with the wheel at all.

Two examples show this. First, take a 10x10 image with FitSmallImages on and an 815x615 viewport. Fit gives min(600/10, 800/10) = 60. Wheel up divides this to 50, which is above 16 and refused. Wheel down gives 72, which is also refused. Second, take a 1000x1000 image in a 115x115 viewport. Fit gives 0.1, a displayed size of 100x100. Wheel down would give 0.12, which is 120x120. Both sides are under 150 and the zoom is below 1, so it is refused, even though it is exactly the direction the user needs. Wheel up to about 0.083 is refused as well. A very large image can end up below 0.01 the same way.

The fix is to make each limit refuse only a step that moves further beyond it. The upper limit refuses a candidate above 16 only when it is also larger than oldZoom. The lower limit refuses a candidate at or below 0.01 only when it is smaller than oldZoom. The minimum-size check adds the condition that the candidate is smaller than oldZoom. With that, the first example's wheel up from 60 to 50 is allowed, and the user can keep stepping toward 16. The wheel down to 72 is still refused. In the second example, 0.1 to 0.12 is allowed and 0.1 to 0.083 is still refused. For a zoom inside the range nothing changes: a step that crosses 16 is always an increase, and a step that crosses 0.01 or the size floor is always a decrease.

I also considered clamping Zoom inside Fit so it never leaves the wheel range. I am rejecting that. It would change what Fit shows for tiny images with FitSmallImages on, and for huge images in small viewports, and those results are intended. The wheel range is a limit on user stepping, not on the zoom itself. While I am there, I am giving 16 and 0.01 named constants next to MIN_IMAGE_WIDTH and documenting the rule beside them, so the direction-aware behaviour is not forgotten.

The direction test depends on oldZoom being a positive finite number, so I am adding an early exit for any other value, with the event marked handled. Today a zero zoom already ends at the no-change check, and a negative one is caught by the 0.01 check when multiplied. A negative zoom that is divided, though, would move toward zero and slip past the new lower check, because it is larger than oldZoom. A NaN zoom passes every comparison and would be written back and fed into the offset arithmetic. Refusing these up front keeps the zoomChangeFactor division safe and keeps the old outcome, which is nothing changes and the event is consumed.

The second weakness is in Fit. When the viewport ratio is below 0.00001, for example before layout, Fit falls back to the explicit Height and Width of scrollViewer. It only guards against NaN, which happens when those are unset. If an explicit Height is 15 or smaller, the ratio is zero or negative. For example, take Height 10, Width 400, a 100x100 image and a zero viewport. The first ratio is -0.15, which triggers the fallback. The fallback gives min(-5/100, 385/100) = -0.05. That is not NaN and not above 1, so Zoom becomes -0.05. The image would then be mirrored, or collapsed at exactly zero. I am extending the existing fallback to treat a non-positive result like NaN and use 1. That matches what Fit already does when it cannot measure anything. The comment above it changes to say so.

Edge cases I have checked. Math.Min returns NaN when either side is NaN, so an explicit Height with an unset Width still ends at 1. A small but positive viewport, such as 20 px for a 10000-wide image, still gives a tiny positive zoom as before, and the wheel can now step up from it. The Fit result of 1 is still subject to the FitSmallImages cap, which leaves it at 1. The minimum-size example comment stays accurate, because the 0.167 to 0.139 step it describes is a decrease and is still refused.

Tests should pin down several cases. Fit to 60 followed by wheel up gives 50, and wheel down stays at 60. Fit to 0.1 on a 1000x1000 image followed by wheel down gives 0.12, and wheel up stays at 0.1. Below 0.01, a zoom-in step is allowed. An in-range zoom of 14 still refuses the step to 16.8. A NaN or negative Zoom leaves the value unchanged and marks the event handled. Fit with an explicit Height of 10 sets Zoom to 1 rather than a negative value.

@@ -109,6 +109,13 @@
         /// fall below this value.
         /// </summary>
         private const double MIN_IMAGE_WIDTH = 150;
+        /// <summary>
+        /// Wheel zoom-in stops above MAX_WHEEL_ZOOM and wheel zoom-out stops at or below
+        /// MIN_WHEEL_ZOOM. A zoom that already lies past one of these limits, for example after
+        /// Fit, can still be stepped back toward the allowed range.
+        /// </summary>
+        private const double MAX_WHEEL_ZOOM = 16;
+        private const double MIN_WHEEL_ZOOM = 0.01;
 
         /// <summary>
         /// Worked example: 1000 and 1090 are similar, because 1000 &lt; 1199 and 1090 &lt; 1100.
@@ -557,8 +564,9 @@
         bool _handleMouseEvent = true;
 
         /// <summary>
-        /// Zooms only when no adorner took the event and an image is present. Wheel down (negative
-        /// Delta) multiplies the zoom by 1.2, and wheel up divides it by 1.2.
+        /// Zooms only when no adorner took the event, an image is present and the current zoom is
+        /// a positive finite number. Wheel down (negative Delta) multiplies the zoom by 1.2, and
+        /// wheel up divides it by 1.2. The limits only refuse steps that go further past them.
         /// </summary>
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -588,6 +596,14 @@
             double oldZoom = this.Zoom;
             double zoom = this.Zoom;
 
+            // A zoom that is not a positive finite number cannot be scaled by a factor; leave it
+            // unchanged and consume the event.
+            if (Double.IsNaN(oldZoom) || Double.IsInfinity(oldZoom) || oldZoom <= 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Delta < 0)
             {
                 zoom = this.Zoom * 1.2;
@@ -605,13 +621,16 @@
                 return; // no change!
             }
 
-            if ( zoom > 16)
+            // Each limit only refuses a step that goes further beyond it. A zoom that already lies
+            // past a limit, for instance after Fit with FitSmallImages on a tiny image, can always
+            // be stepped back toward the allowed range.
+            if ( zoom > MAX_WHEEL_ZOOM && zoom > oldZoom)
             {
                 e.Handled = true;
                 return;
             }
 
-            if (zoom <= 0.01)
+            if (zoom <= MIN_WHEEL_ZOOM && zoom < oldZoom)
             {
                 e.Handled = true;
                 return;
@@ -620,7 +639,8 @@
             // Zoom-out stops once both scaled dimensions drop below 150. Example with a 1000x800
             // image at zoom 0.2: the next step, 0.167, gives 167x133 and is allowed. The step
             // after that, 0.139, gives 139x111 and is refused.
-            if ((MainImage != null) && (MainImage.PixelHeight * zoom < MIN_IMAGE_WIDTH) && (MainImage.PixelWidth * zoom < MIN_IMAGE_WIDTH) && (zoom < 1))
+            // A zoom already below this size can still be stepped up.
+            if ((MainImage != null) && (MainImage.PixelHeight * zoom < MIN_IMAGE_WIDTH) && (MainImage.PixelWidth * zoom < MIN_IMAGE_WIDTH) && (zoom < 1) && (zoom < oldZoom))
             {
                 e.Handled = true;
                 return;
@@ -697,8 +717,10 @@
                 zoom = Math.Min((scrollViewer.Height - 15) / height, (scrollViewer.Width - 15) / width);
             }
 
-            // If those are unset, the ratio is NaN and the zoom falls back to 1.
-            if (Double.IsNaN(zoom))
+            // If those are unset, the ratio is NaN. If they are 15 px or less, it is zero or
+            // negative, which would collapse or mirror the image. In both cases the zoom falls
+            // back to 1.
+            if (Double.IsNaN(zoom) || zoom <= 0)
             {
                 zoom = 1;
             }
